A hotkey does not let go of its item cleanly. When a hotbar update says the slot is empty, only the inspector resets: the key keeps the old icon and still reports the old item. When the last unit of a one-time item is used, the icon lingers for a frame, the inspector keeps describing the item, and picking up more does not bring it back. An emptied hotkey should drop icon, item and inspector together. A used-up item should return to its key once the inventory holds it again, unless another hotkey has it or a hotbar update has changed the slot.

A hotkey's content lives in four places: the prefab name in GameFlow.PlayerStatus.HotbarPrefabName at HotkeyIndex, the _hotbarItem field behind the public HotbarItem property, the _imageItem texture, and whatever the inspector holds. Filling a slot writes all four. Emptying it happens in several separate spots, and each of them clears a different subset. That is the root of everything the task describes.

The worst case is the hotbar update. OnHotbarUpdate calls RemoveItem on the inspector, and if the incoming item is missing or has ItemId 0, the only other thing it does is set the default inspector icon. _hotbarItem keeps its old value and the prefab name stays. Update then finds a non-empty name, takes its else branch and assigns _imageItem to the button again. The key therefore looks occupied while its inspector says it is empty.

The second case is running out. Update checks the count of a one-time item, and at 0 it nulls the name and the button image, then falls through to the assignment that puts _imageItem straight back. The existing comment admits the icon only goes on the following frame. On that frame the empty branch nulls _hotbarItem, but nothing in this path touches the inspector, so it goes on describing an item the key no longer has.

The third case is losing the item to another hotkey. SetObjectInSlot clears every slot name that matches the prefab being placed, and the slot that loses it finds out through an empty name in its own Update. There it drops _hotbarItem and the image, but again not the inspector. If that slot's own hotbar callback ran before the other slot's, its inspector has just been filled and stays that way until another update arrives.

I want one method that means "this slot holds nothing" and have all three paths use it. EmptySlot clears the name, the item, the texture and the inspector, ending on the default icon. The alternative is to patch each branch with the missing assignments, but that leaves the same knowledge spread over three places, which is how the subsets drifted apart. The button image stays under Update's control, since Update already assigns it every frame while a player status exists. EmptySlot therefore needs no button, which matters because an update can arrive before Start has fetched one.

EmptySlot has to be careful with the shared name array. An empty hotbar update today touches no player status at all, so the new path must tolerate GameFlow.PlayerStatus being null. I also clear the name only when this slot actually holds an item. If some other code has put a name there that this slot never displayed, an empty update leaves it alone, as it does now. A test asserts that the inspector's icon is the very DefaultInspectorIcon set on the component, and that keeps holding because EmptySlot assigns that same reference after RemoveItem.

Bringing a used-up item back needs memory, because once the slot is emptied nothing local says what was there. I keep the item in a separate _spentItem field rather than leaving it in _hotbarItem. HotbarItem is public, and whoever reads it should see null while there is nothing to use; today it also becomes null after the last unit goes, only one frame later. Going back to the character's hotbar on restock is another option, but the slot already has the exact item in hand at the moment it runs out.

Update is the right place for the restock check. It already asks the inventory for a count every frame while a one-time item is held, so asking the same question while one is set aside costs no more than before. The check runs first, ahead of the empty-name test, so a restored item passes through the normal filled branch and its icon is drawn in the same frame. Slots with nothing set aside leave the method at once.

Two conditions limit the return. The slot must still be empty, so a name that has appeared there meanwhile wins. The item must also not sit in any hotkey, because SetObjectInSlot strips the prefab from every other slot, and an automatic restore would otherwise steal it from the key the player moved it to. When it does turn up elsewhere I forget it for good, so it does not jump back later if that other key is cleared.

Take slot 2 holding a one-time item with prefab name "potion" and a count that drops from 1 to 0. Under the present lines, the first Update nulls the name but still assigns the potion texture, the next one clears the image and _hotbarItem, and a later count of 3 changes nothing. Under the new lines, the first Update empties everything, so the image is null in that frame, and the item moves to _spentItem. When the count reads 3, the next Update writes "potion" back to slot 2, sets HotbarItem and the inspector, and draws the icon.

Now take the same slot with a count of 5 and a hotbar update whose item for that index has ItemId 0. Today HotbarItem still returns the potion and the texture is reassigned on every Update, because the name is still "potion" and the count is not 0. With EmptySlot in that branch, HotbarItem is null as soon as the callback returns, the name is null, and the next Update clears the button. Nothing is set aside, because the update is a decision about the slot and not a shortage, so a larger stock does not revive it.

A hotbar update that still lists the used-up item refills the slot, as it does today, and Update then sets it aside again. I leave that alone, since testing the inventory inside the callback would make the result depend on which of the two updates arrives first. If the server itself removes an item from the hotbar when it runs out, the resulting update probably arrives with an empty slot, and then the item is forgotten. That is the correct precedence.

Restoring goes through SetItemInHotbar, so it is the same operation as a normal fill, including the DownloadPrefab_SyncEvent pushed when a slave exists. For that to work the method has to record _hotbarItem itself and drop the set-aside copy, so the assignment moves there from OnHotbarUpdate. The inspector's RemoveItem moves next to SetItem for the same reason. In SetObjectInSlot the null test on item goes away: item.PrefabName is read before it, so its else branch can never run, and it is one more stray copy of the empty look.

Tests should pin the state after each way of emptying. After an update with an empty slot, HotbarItem is null, the name is null and the inspector shows the default icon, and this must also work with no player status. After the count reaches 0, one Update is enough to clear the image. Raising the count must restore the item to the same index, while placing it in another hotkey first, or receiving an empty update first, must keep it from returning. A slot whose item was taken by another key should show the default inspector icon after its next Update.

@@ -13,6 +13,9 @@
 	private Texture _imageItem ;
 	private A2m.Server.Item _hotbarItem;
 	public A2m.Server.Item HotbarItem{get{ return _hotbarItem;}}
+	// One time item used up in this slot. It comes back here once the inventory holds it again;
+	// HotbarItem is null in the meantime.
+	private A2m.Server.Item _spentItem ;
 	
 	private UIItemInspector _inspector ;
 	
@@ -40,14 +43,51 @@
 		}
 	}
 	
+	// Puts a used up item back in this slot when the player has some again. Expects a PlayerStatus.
+	private void RestoreSpentItem()
+	{
+		if(_spentItem == null)
+		{
+			return ;
+		}
+		
+		if(!string.IsNullOrEmpty(GameFlow.PlayerStatus.HotbarPrefabName[HotkeyIndex]))
+		{
+			return ;
+		}
+		
+		string prefabName = _spentItem.ItemDescription.PrefabName ;
+		
+		// Filling a slot takes the item away from the other hotkeys, so an item that was
+		// assigned elsewhere in the meantime is left there and forgotten here.
+		if(IsInAnyHotkey(prefabName))
+		{
+			_spentItem = null ;
+			return ;
+		}
+		
+		if(GameFlow.InventoryManager.GetItemCountFromInventory(prefabName) > 0)
+		{
+			SetItemInHotbar(_spentItem) ;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(GameFlow.PlayerStatus != null)
 		{
+			// Comes first, so a restored item is drawn on this same frame.
+			RestoreSpentItem() ;
+			
 			if(string.IsNullOrEmpty(GameFlow.PlayerStatus.HotbarPrefabName[HotkeyIndex]))
 			{
-				_hotbarItem = null ;
+				// The name went away under this slot, usually because another hotkey took the item.
+				if(_hotbarItem != null)
+				{
+					EmptySlot() ;
+				}
+				
 				_uiButton.Content.image = null ;
 			}
 			else
@@ -58,13 +98,15 @@
 					int count = GameFlow.InventoryManager.GetItemCountFromInventory(GameFlow.PlayerStatus.HotbarPrefabName[HotkeyIndex]) ;
 					if(count == 0)
 					{
-						GameFlow.PlayerStatus.HotbarPrefabName[HotkeyIndex] = null ;
-						_uiButton.Content.image = null ;
+						// EmptySlot also forgets the spent item, so it is set aside afterwards.
+						A2m.Server.Item spentItem = _hotbarItem ;
+						EmptySlot() ;
+						_spentItem = spentItem ;
 					}
 				}
 				
-				// Runs even right after clearing above, so the icon only disappears on the
-				// following frame.
+				// EmptySlot drops _imageItem, so the icon of a used up item disappears on this
+				// same frame.
 				_uiButton.Content.image = _imageItem ;
 			}
 		}
@@ -74,6 +116,8 @@
 	{
 		if(hotbarItem != null && hotbarItem.ItemId != 0)
 		{
+			_hotbarItem = hotbarItem ;
+			_spentItem = null ;
 			SetObjectInSlot(hotbarItem.ItemDescription) ;
 		}
 	}
@@ -82,16 +126,14 @@
 	{
 		A2m.Server.Item hotbarItem = hotbar.getItem(HotkeyIndex);
 		
-		_inspector.RemoveItem() ;
-		
 		if( hotbarItem != null && hotbarItem.ItemDescription != null && hotbarItem.ItemDescription.PrefabName != string.Empty && hotbarItem.ItemId != 0)
 		{
-			_hotbarItem = hotbarItem;
 			SetItemInHotbar(hotbarItem) ;
 		}
 		else
 		{
-			_inspector.ItemIcon = DefaultInspectorIcon ;
+			// The hotbar has the last word: a used up item waiting for this slot is dropped too.
+			EmptySlot() ;
 		}
 	}
 	
@@ -116,25 +158,38 @@
 		}
 	}
 	
+	// Leaves the slot without any item: name, item, icon and inspector always go together.
+	// The button image follows in Update.
+	private void EmptySlot()
+	{
+		// A name this slot never displayed is not its own to clear. PlayerStatus may also be
+		// missing when a hotbar update arrives.
+		if(_hotbarItem != null && GameFlow.PlayerStatus != null)
+		{
+			GameFlow.PlayerStatus.HotbarPrefabName[HotkeyIndex] = null ;
+		}
+		
+		_hotbarItem = null ;
+		_spentItem = null ;
+		_imageItem = null ;
+		
+		_inspector.RemoveItem() ;
+		_inspector.ItemIcon = DefaultInspectorIcon ;
+	}
+	
 	private void SetObjectInSlot(A2m.Server.ItemDescription item)
 	{
-		// Reads item.PrefabName before the null check below, so a null item throws here.
 		_imageItem = GameFlow.IconBankManager.GetItemIcon(item.PrefabName) ;
 		
-		if(item != null) //In case we preview something
-		{
-			_inspector.SetItem(item) ;
-		}
-		else
-		{
-			_inspector.ItemIcon = DefaultInspectorIcon ;
-		}
+		_inspector.RemoveItem() ;
+		_inspector.SetItem(item) ;
 		
 		//Remove potential previous same object in other hotkeys
 		for (int i = 0 ; i < GameFlow.PlayerStatus.HotbarPrefabName.Length ; i++)
 		{
 			// Clears every slot holding the same prefab, including this one, so one item appears
-			// in at most one hotkey before it is written back below.
+			// in at most one hotkey before it is written back below. A slot that loses its item
+			// this way empties itself in its own Update.
 			if(GameFlow.PlayerStatus.HotbarPrefabName[i] == item.PrefabName)
 			{
 				GameFlow.PlayerStatus.HotbarPrefabName[i] = null ;
@@ -154,6 +209,19 @@
 		}
 	}
 	
+	private bool IsInAnyHotkey(string prefabName)
+	{
+		for (int i = 0 ; i < GameFlow.PlayerStatus.HotbarPrefabName.Length ; i++)
+		{
+			if(GameFlow.PlayerStatus.HotbarPrefabName[i] == prefabName)
+			{
+				return true ;
+			}
+		}
+		
+		return false ;
+	}
+	
 	void OnDisable()
 	{
 	}
